A user profile cannot be renamed. Today the only way to give a profile a new name is to add a new user, make the old profile's layout live again, save it under the new user and then remove the old user. That is slow and easy to get wrong. If the old profile was the default, it also stops being the default.

Profiles should be renamable in place. A rename should keep the saved layout, version path, mode flags and default status. It should refuse an empty name, an unknown profile or a name that is already in use, warning the user as loading and saving do.

The manager keeps every profile in one XML file and matches profiles by exact, case-sensitive UserName. It can add a profile, remove every profile with a given name, load a profile's layout and save the live layout into a profile. Nothing changes the name of an existing profile. The UserName is fixed by the two-argument UserSettings constructor when AddNewUserSettingsToXMLFile creates the profile. From then on it is only a lookup key.

Today a workaround is the only way to rename a profile. The user adds a new profile, which has no Layout and no VersionPath. The user then loads the old profile so its layout is live, saves that layout under the new name through SaveCurrentLayout, and finally removes the old name. That last step has a side effect. RemoveUserSettingsFromXMLFile sets DefaultUser to string.Empty when the removed name was the default, and the IsDefaultUser flag disappears along with the removed profile. So a rename done this way also silently drops the default. Saving under the new name also rebuilds LayoutUserSettings from whatever the live layout holds at that moment. The stored values are not copied.

What I want is one public operation that takes the old and the new user name and works in place. Because UserSettings already holds everything under the profile, changing the UserName of the element in the shared list and rewriting the file keeps VersionPath, Layout, DefaultMode, SecureBoot, IsDefaultUser and every LayoutUserSettings string exactly as stored. No layout has to be loaded and nothing has to be refilled. That is why I change the profile in place rather than building a new UserSettings and copying fields. Copying would have to track every property and would break as soon as one is added.

The operation follows the pattern the class already uses for removal and saving. It rereads the file into userSettingsXmlFile through ReadUserSettingsXmlFile(_xmlFilePath, ref userSettingsXmlFile), changes that object and writes it back with SaveCurrentSettingsToXMLFile. Rereading first means the rename works on what is on disk rather than on a possibly stale copy. On success it calls controller.UpdateUserNamesFromUserSettingsXML, as removal does, so both name selectors show the new name.

Finding the profile needs a first-match lookup by exact name. LoadUserLayout and SaveCurrentLayout each already have such a loop, written inline. The rename needs the lookup twice, once for the old name and once to see whether the new name is taken, so I add a small private helper that searches the shared object without rereading it. It returns null for a null name or a null list, and compares with userName.Equals(userSettings.UserName). That way, unlike the existing loops, a profile whose UserName came back null from the XML does not throw. I leave the two existing loops alone, because rewriting them is not needed for this feature and would only widen the change.

Validation comes in a fixed order. First, the new name is trimmed, and if nothing is left, a warning box titled "User not renamed" appears and the method returns false before the file is even read. Second, if the old name is not found, the method shows "User not found" and refreshes the selectors, as LoadUserLayout and SaveCurrentLayout do for a name that has vanished from the file, then returns false. Third, renaming to the same name returns true without writing. Last, if another profile already has the new name, the method shows a message naming it and returns false. Adding still allows duplicates, but a rename that creates one would make the renamed profile unreachable behind the earlier match. Refusing that is the useful behaviour. The check is case-sensitive like every other lookup here, so "Bob" does not block a rename to "bob".

The default user needs care because it lives in two places. In memory it is the DefaultUser string. In the file it is the IsDefaultUser flag on a profile. The flag belongs to the profile object, so it moves with the rename by itself. DefaultUser holds the old string, though, and a later RemoveUserSettingsFromXMLFile comparison would no longer line up. So when the old name equals DefaultUser, I set DefaultUser to the new name. I do not call UpdateDefaultUser, because that rereads the file and rewrites every flag. That is unnecessary here, and it would write the file twice.

FullName needs a decision too. The main form creates profiles through AddNewUserSettingsToXMLFile(userName, userName), so in practice FullName usually equals UserName. If FullName kept the old name after a rename, the profile would carry a stale label. I update FullName only when it exactly equals the old UserName. A genuinely different full name is left alone.

If SaveCurrentSettingsToXMLFile returns false, the file was not written, or was only partly written. The in-memory object, however, already carries the new name and DefaultUser already points at it. I keep the previous UserName, FullName and DefaultUser in locals and restore them in that case. I then show a warning that the profile could not be renamed and return false. The next reread replaces userSettingsXmlFile anyway, but DefaultUser is never reread except at construction, so restoring it matters.

Take a profile "alice" with FullName "alice" that is the default, and call the rename with "alice" and " bob ". Today there is no such operation. The workaround leaves a "bob" profile with the rebuilt layout and FullName "bob", and DefaultUser becomes string.Empty. With the new method, the trimmed name "bob" is not taken, so the profile's UserName and FullName become "bob" and DefaultUser becomes "bob". Its IsDefaultUser flag is still true and its LayoutUserSettings are untouched. The file is rewritten once and the selectors refresh.

Now take profiles "alice" and "bob" and rename "alice" to "bob". The lookup for "bob" finds the second profile, a warning names "bob", false comes back and the file is not written. Renaming "carol" when no such profile exists shows "User not found", refreshes the selectors and returns false. Renaming "alice" to "alice" returns true and writes nothing.

Some comments become inaccurate and need mending. The class summary says nothing stops duplicates. That stays true for adding, but renaming now refuses a taken name. The DefaultUser comment says the value reaches the file only through UpdateDefaultUser. That is still true, but it should say that a rename changes the in-memory value while the stored flag travels with the profile. I also document on UserName that it is the exact lookup key and can be changed by the rename. No existing method changes behaviour, and the XML format stays the same, because only the values of existing elements change.

A test should pin down several things. A rename keeps every stored field and the default flag. DefaultUser follows the rename only when it matched the old name. FullName follows only when it equalled the old UserName. A taken name, an unknown name and an empty or whitespace name each return false and leave the file byte-identical. Renaming to the same name writes nothing. With duplicates of the old name, only the first match is renamed, consistent with first-match lookups elsewhere.

@@ -20,8 +20,9 @@
 namespace ImageBurnTool.Classes
 {
     /// <summary>
-    /// Profiles are matched by exact, case-sensitive UserName; nothing stops duplicates, lookups
-    /// take the first match and removal deletes every match.
+    /// Profiles are matched by exact, case-sensitive UserName; adding does not stop duplicates,
+    /// lookups take the first match, removal deletes every match, and renaming refuses a name that
+    /// is already in the file.
     /// </summary>
     public class UserSettingsManager
     {
@@ -39,7 +40,8 @@
         public string XMLFilePath { get => _xmlFilePath; set => _xmlFilePath = value; }
         /// <summary>
         /// Held in memory; it reaches the file only through UpdateDefaultUser, which rewrites the
-        /// IsDefaultUser flags.
+        /// IsDefaultUser flags. Renaming the default profile changes it to the new name in memory,
+        /// while the stored flag moves with the renamed profile itself.
         /// </summary>
         public string DefaultUser { get => defaultUser; set => defaultUser = value; }
 
@@ -166,6 +168,74 @@
         }
 
         /// <summary>
+        /// Renames the first profile whose UserName is exactly oldUserName, keeping its layout,
+        /// version path, mode flags, layout values and default flag as stored. Returns false after a
+        /// warning box when the new name is empty, the old name is not in the file, the new name is
+        /// already taken or the file cannot be written.
+        /// </summary>
+        public bool RenameUserSettingsInXMLFile(string oldUserName, string newUserName)
+        {
+            string trimmedNewUserName = newUserName == null ? string.Empty : newUserName.Trim();
+            if (trimmedNewUserName.Length == 0)
+            {
+                string message = "The new user name is empty.";
+                MessageBox.Show(message, "User not renamed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Rereads the file first so the rename works on what is on disk, as removal does.
+            ReadUserSettingsXmlFile(_xmlFilePath, ref userSettingsXmlFile);
+
+            UserSettings selectedProfile = FindUserSettingsProfile(oldUserName);
+            if (selectedProfile == null)
+            {
+                string message = "User not found";
+                MessageBox.Show(message, "User not renamed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                controller.UpdateUserNamesFromUserSettingsXML();
+                return false;
+            }
+
+            // Renaming to the same name leaves nothing to write.
+            if (trimmedNewUserName.Equals(oldUserName))
+                return true;
+
+            // A duplicate would hide the renamed profile behind the earlier first match.
+            if (FindUserSettingsProfile(trimmedNewUserName) != null)
+            {
+                string message = "User " + trimmedNewUserName + " already exists";
+                MessageBox.Show(message, "User not renamed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            string previousFullName = selectedProfile.FullName;
+            string previousDefaultUser = DefaultUser;
+
+            // Profiles created with the user name as full name keep the two in step.
+            if (oldUserName.Equals(selectedProfile.FullName))
+                selectedProfile.FullName = trimmedNewUserName;
+            selectedProfile.UserName = trimmedNewUserName;
+
+            // The IsDefaultUser flag travels with the profile; only the in-memory name must follow.
+            if (oldUserName.Equals(DefaultUser))
+                DefaultUser = trimmedNewUserName;
+
+            if (!SaveCurrentSettingsToXMLFile())
+            {
+                // Restores the in-memory state so it still matches the name the file was meant to keep.
+                selectedProfile.UserName = oldUserName;
+                selectedProfile.FullName = previousFullName;
+                DefaultUser = previousDefaultUser;
+
+                string message = "User " + oldUserName + " could not be renamed";
+                MessageBox.Show(message, "User not renamed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            controller.UpdateUserNamesFromUserSettingsXML();
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites the file with the current shared object; false means the write threw and the
         /// file may be incomplete.
         /// </summary>
@@ -426,6 +496,23 @@
         }
 
         /// <summary>
+        /// Returns the first profile in the shared object whose UserName is exactly userName, or null
+        /// when there is none; it does not reread the file.
+        /// </summary>
+        private UserSettings FindUserSettingsProfile(string userName)
+        {
+            if (userName == null || userSettingsXmlFile.UserSettingsProfiles == null)
+                return null;
+
+            foreach (UserSettings userSettings in userSettingsXmlFile.UserSettingsProfiles)
+            {
+                if (userName.Equals(userSettings.UserName))
+                    return userSettings;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Needs both a stored layout name and a version path; each failure shows a warning box and
         /// returns false, so nothing switches.
         /// </summary>
@@ -596,6 +683,10 @@
         public string VersionPath { get; set; }
         public bool DefaultMode { get; set; }
         public string FullName { get; set; }
+        /// <summary>
+        /// The exact, case-sensitive lookup key; it changes only through
+        /// UserSettingsManager.RenameUserSettingsInXMLFile.
+        /// </summary>
         public string UserName { get; set; }
         public bool IsDefaultUser { get; set; }
         public string Layout { get; set; }
